The single-map gradient used for the skeleton loses precision. Before the cycle distance is taken, every horizontal and vertical difference is cut down to a whole number, so any step smaller than 1 counts as 0 and 97.5 counts as 97. When contour values are fractional, this flattens real detail. A skeleton threshold set between two whole numbers then behaves exactly like the whole number below it. I want a way to compute this gradient with the fractional part kept. Existing callers must get exactly the values they get today.

Today the one-map gradient takes, for every pixel inside forig, the forward difference to the right neighbour and the one to the neighbour below. Both are float subtractions of contour values. Each difference is then cast to int before it reaches distance, which accepts only an int. The comment just above the differences admits this: 2.7 becomes 2 and -2.7 becomes -2. The pixel gets the larger of the two folded distances. Pixels outside the mask get 0.

The cause is the signature of distance, not any wish in comp_grad to round. distance folds a difference onto a cycle of size length: it takes the smaller of |cd| and |length - |cd||. Inside it, cd is turned straight back into a float, so the arithmetic already runs in floating point. The int parameter only forces the caller to drop the fraction. The fold itself needs nothing integral.

The cost shows with small fractional steps. Take a contour map that rises by 0.6 to the right and 0.4 downward. The truncated path sends 0 and 0 to distance and writes 0 for that pixel. The true cycle distance is 0.6. Near a seam, with length 100, dx 97.5 and dy -2.7 become 97 and -2. They fold to 3 and 2, so the pixel gets 3, while the real folded values are 2.5 and 2.7, which gives 2.7. The header comment says postprocess thresholds this image into skel. Every value the truncated path writes is a whole number, so, if postprocess compares strictly against level as I expect, a level of 0.5 marks the same pixels as a level of 0. Fractional thresholds lose their meaning for the single-map skeleton.

The two-map form, comp_grad2, does not have this problem. It never calls distance, keeps its differences as floats, and zeroes seam jumps by comparing them to half of length. So only the single-map path needs the option, and I leave comp_grad2 alone.

The first piece is a fractional companion to distance that takes a float. Its body is the same expression with the casts gone: the minimum of Math.Abs(cd) and Math.Abs of length minus Math.Abs(cd), with length still widened to double and the result narrowed back to float the same way. I add it as an overload rather than changing the int version. The int form stays exactly as it is, so anything that passes an int still resolves to it and gets the value it always got. A call that passes a float picks the new overload. The existing comp_grad code casts explicitly with (int), so it keeps binding to the int version. The outer Math.Abs still matters in the float form. It keeps the second term non-negative when |cd| exceeds length, so a difference of 130.5 folds to min(130.5, 30.5) = 30.5.

For the caller, I add a four-argument comp_grad with a bool exact. The three-argument form becomes a one-line delegation that passes false. The program calls comp_grad(forig, labels1, importance) and relies on today's values, so the default has to be the truncating path. With exact false, the new body computes exactly what the old body did: the same differences, the same (int) casts, the same int overload of distance, the same Math.Max, and 0 outside the mask. Only with exact true does it pass dx and dy as floats to the new overload.

I considered two alternatives. One was to change distance to a float parameter outright. The (int) casts in comp_grad would then still truncate, so the values would not change, but every int caller would silently move to a different overload, and any caller depending on the int version's exact behaviour would be affected. The other was to drop the casts in comp_grad and always compute the exact value. That changes what the skeleton looks like for every existing user of the single-map path. Neither is what the task asks for. An explicit flag with a truncating default adds a capability and moves no existing result.

I also considered a global toggle, like the showSkeleton flag that SetShowSkeleton stores. But a redisplay request alone does not recompute the gradient image, and a hidden global would make comp_grad's output depend on state the call site cannot see. A parameter keeps the choice at the point where the gradient is computed.

Inside the loop, I evaluate InShape once into a local and branch three ways: outside the mask gives 0, exact gives the float fold, and otherwise the truncated fold. I keep the existing unbraced if/else layout, with the bodies at the same indentation as the condition, as the rest of the file writes them. The else branch writing 0.0f and the store into grad stay as they are.

For edge cases: differences larger than length, in either direction, fold the same way in both paths, apart from the dropped fraction. A difference of exactly half of length gives half of length in both. Negative differences work because the first term is an absolute value. In the exact path a step of -0.3 now gives 0.3 instead of 0. That is the point of the change, but it means more pixels can reach a small positive value. Because max_grad in postprocess probably starts at 0, an image that used to be all zeros may now yield a maximum point where none was reported before. I call that out in the comments, because callers that switch to exact mode may see it.

I also mend the comments this makes false or incomplete. The truncation comment inside the loop now says that truncation happens unless exact is set. The worked example keeps its dx 98 and dy -3 case, which gives 3 either way, and adds the 97.5 and -2.7 case, which shows 3 against 2.7. The summary of the three-argument form says that it truncates and that the four-argument form can keep the fraction. The file header says that comp_grad can keep or drop the fractional part. The new distance overload carries its own summary with the 97.5 and -2.7 examples.

A test should pin down three things. First, with exact false the four-argument call writes bit-identical values to the three-argument call on the same input. Second, distance((float) n) equals distance(n) for whole numbers, including n greater than length and negative n. Third, on a small contour image with steps of 0.6 and 0.4, or one crossing the seam with 97.5 and -2.7 at length 100, the exact path writes 0.6 and 2.7 where the truncated path writes 0 and 3. Pixels outside forig must stay 0 in both modes.

Nothing else in the file changes. The image constructors, the tree code, the string and filebuf helpers, and postprocess are untouched. The three-argument comp_grad keeps its name and signature, so the program's existing call compiles and behaves as before. Only a caller that chooses exact mode sees different numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns contour maps into a skeleton mask, and holds the low-level helpers the rest of the program
  * uses. comp_grad or comp_grad2 fills a gradient image from one or two contour maps, measuring
- * differences on a cycle of size length. postprocess then thresholds that image into skel and
+ * differences on a cycle of size length; comp_grad can keep or drop the fractional part of each
+ * difference. postprocess then thresholds that image into skel and
  * records where the largest marked gradient lies. Alongside sit GLUT draw and reshape handlers,
  * image constructors, a red-black tree of int-to-Image* pairs with its iterators and allocator,
  * string, fpos and filebuf routines, and DLL-entry checks. The tree, string and filebuf code reads
@@ -18,11 +19,22 @@
 /// Distance between two values on a cycle of size length, given their difference cd: the shorter of
 /// going forward by |cd| or wrapping the other way. With length 100, cd 90 gives min(90, 10) = 10
 /// and cd -30 gives 30. The outer Abs keeps the second term positive when |cd| exceeds length, so
-/// cd 130 gives min(130, 30) = 30.
+/// cd 130 gives min(130, 30) = 30. The float overload below applies the same fold without rounding
+/// cd to a whole number first.
 /// </summary>
 internal static float distance(int cd)
 {
     return Math.Min(Math.Abs((float) cd), Math.Abs((float) ((double) length - Math.Abs((float) cd))));
+}
+
+/// <summary>
+/// Fractional form of distance. The fold is the same, but cd keeps its fractional part: with length
+/// 100, cd 97.5 gives min(97.5, 2.5) = 2.5, cd -2.7 gives 2.7 and cd 130.5 gives 30.5. For a whole
+/// number n, distance((float) n) equals distance(n).
+/// </summary>
+internal static float distance(float cd)
+{
+    return Math.Min(Math.Abs(cd), Math.Abs((float) ((double) length - Math.Abs(cd))));
 }
 
 /// <summary>
@@ -90,22 +102,40 @@
 
 /// <summary>
 /// Single-map form of the gradient. Instead of discarding seam jumps, it folds each difference onto
-/// the cycle with distance, so a wrap-around step counts as small.
+/// the cycle with distance, so a wrap-around step counts as small. This form truncates each
+/// difference to a whole number before folding it; the four-argument form with exact set to true
+/// keeps the fractional part.
 /// </summary>
 internal static void comp_grad(FLAGS* forig, Image* cnt, Image* grad)
 {
+    comp_grad(forig, cnt, grad, false);
+}
+
+/// <summary>
+/// Single-map gradient with a choice of precision. With exact false, every pixel gets the same value
+/// as the three-argument form. With exact true, dx and dy are folded by the float distance, so steps
+/// below 1 are no longer lost and a threshold between two whole numbers can tell them apart. Since
+/// small steps then give small positive values instead of 0, an image that was all zero may no
+/// longer be.
+/// </summary>
+internal static void comp_grad(FLAGS* forig, Image* cnt, Image* grad, bool exact)
+{
     for (int i = 0; i < Height(grad); i++)
     {
         for (int j = 0; j < Width(grad); j++)
         {
-            // The differences are cast to int before distance is applied, which truncates the
-            // fractional part: 2.7 becomes 2, and -2.7 becomes -2.
+            // Unless exact is set, the differences are cast to int before distance is applied,
+            // which truncates the fractional part: 2.7 becomes 2, and -2.7 becomes -2.
             float dx = *Pixel(cnt, j + 1, i) - *Pixel(cnt, j, i);
             float dy = *Pixel(cnt, j, i + 1) - *Pixel(cnt, j, i);
             float value;
+            bool inside = InShape(forig, j, i);
             // With length 100, dx 98 and dy -3 give distance 2 and distance 3, so the pixel gets
-            // 3. Pixels outside forig are 0.
-            if (InShape(forig, j, i))
+            // 3 in either mode. With dx 97.5 and dy -2.7, the truncated form gives max(3, 2) = 3
+            // while the exact form gives max(2.5, 2.7) = 2.7. Pixels outside forig are 0.
+            if (inside && exact)
+            value = Math.Max(distance(dx), distance(dy));
+            else if (inside)
             value = Math.Max(distance((int) dx), distance((int) dy));
             else
             value = 0.0f;
